Exporting a grid only produces an Excel 97-2003 .xls file, and the save dialog offers nothing else. Users who want the newer .xlsx format, a CSV for other tools, or a PDF they can send on have no way to get one. A PDF should look like the printout: same title, margins, orientation and company/date header and footer. The .xls path, which is the default, must keep working exactly as before. If the chosen file cannot be written, for example because it is still open in Excel, the user should get a message instead of an unhandled exception.

Today `Export` builds a `SaveFileDialog` titled "导出EXCEL" whose only filter is "Excel 97-2003 工作表(.xls) |*.xls". When the dialog returns OK, it creates an `XlsExportOptions` with the sheet name and calls `grdctl.ExportToXls(saveFileDialog.FileName, options)`. Then it shows "导出成功" and tries `Process.Start` on the file, with a bare catch for files that have no associated program. The grid can only reach the user as an .xls workbook.

There is a second gap next to the first. `ExportToXls` writes to whatever path the user picked, and nothing guards it. If that file is open in Excel, or the folder is read-only, the IO exception escapes `Export` and reaches the calling form. The only try/catch in the method wraps `Process.Start`, not the export itself.

For PDF, the class already knows how to lay out a report. `Print` builds a `PrintingSystem` and a `PrintableComponentLink` around any `IPrintable`. It sets orientation from `IsLandscape`, clamps margins through `SetPageMargins` and sets the bold title in `PageHeaderFooter`. When `IsPrintExtraHeaderInfo` is set, it also attaches `PrintMarginalHeader` and `PrintMarginalFooter` for the company name, page counter and print date. The grid control is itself printable. A PDF export that goes straight through `GridControl.ExportToPdf` would therefore lose everything that makes the printout a report. Rather than duplicate that setup, I will split `Print` in two. Its first half becomes a private `CreateLink(ps, control, printHeader)` that does all of the link configuration and returns the link. `Print` keeps only creating the printing system, calling `CreateLink`, `CreateDocument()` and showing `PreviewFormEx`.

The split keeps the order that the existing comment insists on: margins and marginal-area handlers are in place before `CreateDocument()` runs. I keep that comment in `Print`, next to the `CreateDocument()` call. The remark that each call builds a new link, so handlers never pile up, stays true inside `CreateLink`, because it still creates a fresh link every time.

One comment does become inaccurate. It says `SetPageMargins` changes the caller's `PageMargins` for later prints. Once PDF export also goes through `CreateLink`, the clamping also applies to, and is also caused by, PDF exports. I reword it to say so.

For the export formats themselves I stay with what the grid offers directly: `ExportToXls` with `XlsExportOptions`, `ExportToXlsx` with `XlsxExportOptions`, and `ExportToCsv`. PDF goes through the link, using `link.ExportToPdf` after `CreateDocument()`. Both option classes live in `DevExpress.XtraPrinting`, which the file already imports. The sheet name goes to both Excel formats. CSV has no sheets, so the name is ignored there. For PDF the sheet name becomes the page title, the same role `printHeader` plays in `Print`.

The PDF path wraps its `PrintingSystem` in a `using` block. Unlike `Print`, nothing keeps a preview window open afterwards, so the document can be released as soon as the file is written.

The filter string keeps "Excel 97-2003 工作表(.xls) |*.xls" as its first entry, spelled exactly as today, and appends the .xlsx, .pdf and .csv entries after it. `FilterIndex` defaults to 1, so a user who just clicks through still gets an .xls exactly as before. The title changes from "导出EXCEL" to "导出文件" because the dialog is no longer Excel-only.

To choose the format, I trust the extension of the chosen file name first and fall back to the selected filter. With `AddExtension` on by default, a user who types "报表" while the xls filter is selected gets "…\报表.xls". Its extension ".xls" is in the known list, so the format is xls. A user who deliberately types "报表.xlsx" while the xls filter is still selected gets an .xlsx, which matches what they see in the file name. If the extension is unknown, I use the entry at `FilterIndex - 1` in a private array kept in the same order as the filter. For example, "a.txt" with the second filter selected becomes ".xlsx". I also append that extension, so the file is "a.txt.xlsx" rather than an xlsx hiding behind a .txt name.

In the unknown-extension case, the overwrite prompt the dialog showed was for "a.txt", not the final name. That is a narrow edge I accept. If the index is ever out of range, the fallback is the first entry, ".xls", the historical behaviour. The comparison uses `ToLowerInvariant` and `StringComparison.OrdinalIgnoreCase`, so "REPORT.XLSX" is recognised.

The export call moves into a try block that catches `IOException` and `UnauthorizedAccessException`. Each shows "导出失败：" plus the exception message and returns before the success message. Catching only these two, and not everything, keeps real programming errors visible. This also means "导出成功" now appears only when the file really was written.

After success, the existing open-with-associated-program step stays, including its catch and message. It now starts the final `fileName` rather than `saveFileDialog.FileName`, since the two can differ when an extension was appended. Its comment speaks of the file's type rather than .xls.

I also add a public `IsOpenAfterExport` flag beside the existing public fields. The constructor sets it to true, so today's auto-open is unchanged. A caller exporting a CSV for another tool can switch it off.

Callers keep `Print(IPrintable, string)` and `Export(GridControl, Form, string)` with the same signatures. The existing fields and their defaults are untouched apart from the new flag. `CreateLink`, the extension helper and the format switch are private. A test should pin several things down. The default filter must still yield an .xls with the given sheet name. A ".xlsx" name must produce an xlsx workbook carrying the sheet name. A ".pdf" must carry the title and, with `IsPrintExtraHeaderInfo`, the company line and print date, in the orientation from `IsLandscape`. An unknown extension must get the filter's extension appended. A locked target must lead to the failure message and no success message.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors;
 using System.Drawing.Printing;
 using System.Diagnostics;
+using System.IO;
 using Bean.Class.Public;
 using DevExpress.XtraGrid;
 
@@ -15,11 +16,13 @@
     {
         public bool IsLandscape;
         public bool IsPrintExtraHeaderInfo;
+        public bool IsOpenAfterExport;      //导出成功后是否用关联程序打开文件
         public Margins PageMargins;
 
         public PrinterAndExporter()
         {
             IsPrintExtraHeaderInfo = true;
+            IsOpenAfterExport = true;
             PageMargins = new Margins(30, 30, 100, 80);
         }
 
@@ -29,13 +32,24 @@
         public void Print(IPrintable control, string printHeader)
         {
             PrintingSystem ps = new PrintingSystem();
+            PrintableComponentLink link = CreateLink(ps, control, printHeader);
+
+            // The marginal-area handlers run while the document is built, so margins and handlers
+            // must be set before this call.
+            link.CreateDocument();
+            ps.PreviewFormEx.Show();
+        }
+
+        //按打印的版式（标题、边距、方向、页眉页脚）生成报表，打印与导出PDF共用
+        private PrintableComponentLink CreateLink(PrintingSystem ps, IPrintable control, string printHeader)
+        {
             PrintableComponentLink link = new PrintableComponentLink(ps);
             ps.Links.Add(link);
 
             link.Component = control;
             link.Landscape = IsLandscape;
             // This clamps the Margins object in place. Because Margins is a reference type, the
-            // caller's PageMargins is changed for later prints too.
+            // caller's PageMargins is changed for later prints and PDF exports too.
             SetPageMargins();  //如果设置的边距不合适，则调整；否则按用户设置
             link.Margins = PageMargins;
 
@@ -57,10 +71,7 @@
                         new CreateAreaEventHandler(PrintMarginalFooter);
             }
 
-            // The marginal-area handlers run while the document is built, so margins and handlers
-            // must be set before this call.
-            link.CreateDocument();
-            ps.PreviewFormEx.Show();
+            return link;
         }
 
         private void SetPageMargins()
@@ -179,26 +190,102 @@
         public void Export(GridControl grdctl, Form form, string sheetName)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "导出EXCEL";
-            saveFileDialog.Filter = "Excel 97-2003 工作表(.xls) |*.xls";
+            saveFileDialog.Title = "导出文件";
+            //筛选项的顺序须与 ExportExtensions 一致
+            saveFileDialog.Filter = "Excel 97-2003 工作表(.xls) |*.xls"
+                                  + "|Excel 工作表(.xlsx) |*.xlsx"
+                                  + "|PDF 文件(.pdf) |*.pdf"
+                                  + "|CSV 文件(.csv) |*.csv";
             DialogResult result = saveFileDialog.ShowDialog(form);
             if (result == DialogResult.OK)
             {
-                XlsExportOptions options = new XlsExportOptions();
-                options.SheetName = sheetName;
-                grdctl.ExportToXls(saveFileDialog.FileName, options);
+                string fileName = saveFileDialog.FileName;
+                string extension = GetExportExtension(fileName, saveFileDialog.FilterIndex);
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += extension;
+                }
+
+                try
+                {
+                    ExportGrid(grdctl, fileName, extension, sheetName);
+                }
+                catch (IOException ex)
+                {
+                    //目标文件被其他程序（如Excel）占用时无法写入
+                    XtraMessageBox.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show("导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 XtraMessageBox.Show("导出成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!IsOpenAfterExport)
+                {
+                    return;
+                }
                 try
                 {
-                    // This opens the exported file with the program associated with .xls. If no
+                    // This opens the exported file with the program associated with its type. If no
                     // association exists, the catch shows a message instead of failing.
-                    Process.Start(saveFileDialog.FileName);
+                    Process.Start(fileName);
                 }
                 catch
                 {
                     XtraMessageBox.Show("文件尚未关联生成应用程序");
                 }
+            }
+        }
+
+        //导出支持的文件类型，顺序与保存对话框中的筛选项一致
+        private static readonly string[] ExportExtensions = { ".xls", ".xlsx", ".pdf", ".csv" };
+
+        //优先按文件名的扩展名确定导出格式；无法识别时按所选的文件类型
+        private string GetExportExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (Array.IndexOf(ExportExtensions, extension) >= 0)
+            {
+                return extension;
+            }
+
+            if (filterIndex >= 1 && filterIndex <= ExportExtensions.Length)
+            {
+                return ExportExtensions[filterIndex - 1];
+            }
+
+            return ExportExtensions[0];
+        }
+
+        private void ExportGrid(GridControl grdctl, string fileName, string extension, string sheetName)
+        {
+            switch (extension)
+            {
+                case ".xlsx":
+                    XlsxExportOptions xlsxOptions = new XlsxExportOptions();
+                    xlsxOptions.SheetName = sheetName;
+                    grdctl.ExportToXlsx(fileName, xlsxOptions);
+                    break;
+                case ".pdf":
+                    //PDF 按打印的版式导出，以工作表名作为报表标题
+                    using (PrintingSystem ps = new PrintingSystem())
+                    {
+                        PrintableComponentLink link = CreateLink(ps, grdctl, sheetName);
+                        link.CreateDocument();
+                        link.ExportToPdf(fileName);
+                    }
+                    break;
+                case ".csv":
+                    grdctl.ExportToCsv(fileName);
+                    break;
+                default:
+                    XlsExportOptions xlsOptions = new XlsExportOptions();
+                    xlsOptions.SheetName = sheetName;
+                    grdctl.ExportToXls(fileName, xlsOptions);
+                    break;
             }
         }
     }
